Only the instance lfloat.GetValue and lfloat.GetIntValue let callers evaluate at a chosen difficulty. The static null-tolerant GetValue and GetIntValue helpers and ApplyKoef always use the session difficulty. Tools that preview other difficulties, such as unit armor or speed scaling, therefore cannot use them. These helpers should accept the same optional difficulty override.

The instance GetValue takes an optional df that overrides the session difficulty for the curve part of the value. GetIntValue forwards it. The static wrappers GetValue(lfloat a, int level) and GetIntValue(lfloat a, int level) exist so callers can pass a possibly null lfloat, but they call a.GetValue(level) and a.GetIntValue(level) with no difficulty. ApplyKoef goes through the static GetValue for both the current-level value and the level-1 base. Any difficulty-specific Curve inside Armor or Speed is therefore always resolved against Session.DifficultyLevel. Unit stats probably get most of their scaling through these helpers, so there is no way to compute them for a difficulty other than the active one without swapping the session value.

The least surprising fix is to give the static helpers and ApplyKoef the same trailing DifficultyLevel? df = null parameter the instance methods already have, and pass it through. Adding separate overloads would double the surface for no gain. Because the parameter is optional and last, existing calls keep compiling and resolve to the session difficulty exactly as today. Inside ApplyKoef both GetValue calls must receive df. Otherwise the level value and the level-1 base would come from different difficulties and the koef term would be inconsistent. I also need to make sure the three-argument static call cannot bind to the instance GetValue. That method takes at most two arguments, so it cannot.

Take a constant 10 lfloat with a Curve(DifficultyLevel.Hard, 1, 10, 5) and a session difficulty that is not Hard. ApplyKoef(param, 0.1f, 3, 5) gives 10 + 10 * 0.2 = 12 today, and still 12 with no df. With df Hard it gives 15 + 15 * 0.2 = 18. With df equal to the session difficulty, the result matches the no-argument call. The null-lfloat case still returns 0 regardless of df.

A test should cover exactly that: ApplyKoef and the static GetValue on a Hard-only curve, with and without the override. It should also check that the existing ApplyKoef assertions with a plain float still hold. The ApplyKoef summary comment gains a sentence about df.

@@ -142,22 +142,22 @@
         return (x - lfloatA2) / lfloatA1;
     }
 
-    public static float GetValue(lfloat a, int level)
+    public static float GetValue(lfloat a, int level, DifficultyLevel? df = null)
     {
         if (a == null)
         {
             return 0;
         }
-        return a.GetValue(level);
-    }
-
-    public static int GetIntValue(lfloat a, int level)
+        return a.GetValue(level, df);
+    }
+
+    public static int GetIntValue(lfloat a, int level, DifficultyLevel? df = null)
     {
         if (a == null)
         {
             return 0;
         }
-        return a.GetIntValue(level);
+        return a.GetIntValue(level, df);
     }
 
     /// <summary>
@@ -199,9 +199,10 @@
     /// <summary>
     /// Adds the level-1 value times a delta. The delta is koef*(level-1) below maxLevel, half that
     /// at level 0 or below, and koef*level at or above maxLevel. A constant 10 with koef 0.1 and
-    /// maxLevel 5 gives 12 at level 3, 15 at level 5 and 9.5 at level 0.
-    /// </summary>
-    public static float ApplyKoef(lfloat param, float koef, int level, int maxLevel)
+    /// maxLevel 5 gives 12 at level 3, 15 at level 5 and 9.5 at level 0. df overrides the session
+    /// difficulty for both the level value and the level-1 value.
+    /// </summary>
+    public static float ApplyKoef(lfloat param, float koef, int level, int maxLevel, DifficultyLevel? df = null)
     {        
         float delta;
         if (level >= maxLevel)
@@ -219,7 +220,7 @@
                 delta = koef * (level - 1);
             }
         }
-        return GetValue(param, level) + (GetValue(param, 1) * delta);        
+        return GetValue(param, level, df) + (GetValue(param, 1, df) * delta);        
     }
 
     /// <summary>
